GetCP_REP_HIS shows only one batch-test outcome per plate. A plate tested against several orders gets the TYPE and REASON of whichever result comes back first, so it can read as a thickness failure although another order would accept it. Each returned row should also carry two fields for the client. TYPE_SUM gives every outcome for the plate with the number of order items behind it, most frequent first. OK_ORD gives the order items the plate can be used for. TYPE, REASON and PER keep their present values, and plates without test results leave both new fields empty.

GetCP_REP_HIS collects the batch-test results of all plates in dtcp and then, for each plate row, selects the matching results into rows. From that array it reads only rows[0], copying its TYPE and REASON onto the plate row. Everything after the first element is thrown away, even though the code already has it in memory.

That loss matters because of what a result row represents. The query returns one row per distinct plate, order, item, reason and translated type, so a plate tried against ten order items produces at least ten rows. The one that lands in TYPE is simply the first in the array. This code does not sort the selection, so the choice is probably arbitrary from the user's point of view, and someone deciding what to do with an overdue plate can be misled by it.

Take plate P1 with three results: order A1 item 01 with 厚度公差, order A2 item 01 with 厚度公差, and order B7 item 02 with 可以成功, arriving in that sequence. Under the present lines the row gets TYPE 厚度公差 and the REASON of A1, and nothing hints that B7 would take the plate. With the new lines TYPE and REASON are the same, TYPE_SUM reads 厚度公差(2)；可以成功(1), and OK_ORD reads B7-02.

One tempting alternative is to let TYPE prefer a successful result over the first one. I decide against it because it changes the meaning of a field that clients already read, and it still hides the other outcomes. Returning one output row per test result is worse: the client would see the same plate repeated, with its weights and percentage repeated too. Two extra fields leave the existing ones alone and keep one row per service row.

The count in TYPE_SUM has to be of order items, not of result rows. REASON is part of what makes a row distinct, so one order item can appear twice under the same type with two different reasons. If A1 item 01 shows up twice as 厚度公差 and nothing else matches, counting rows would give 厚度公差(2), which overstates it; counting distinct order items gives 厚度公差(1). An order item that has two different types counts once under each, so the numbers in a summary need not add up to the number of orders tested.

I want the text to be stable between two identical searches, so I don't rely on the arrival order. The types are sorted by count, highest first, and ties are settled by an ordinal comparison of the label. The entries in OK_ORD are also distinct and sorted ordinally. Linq expresses the grouping and sorting compactly, which needs the System.Linq import; the DataTable.Select call with a filter string is an instance method, so the import does not alter how it resolves.

Empty cases fall into three groups. If the batch-test query returns nothing, the filling loop is skipped and both new fields stay empty on every row, like the three that exist today. If only this plate has no match, the Length check skips it with the same effect. If the plate has matches but none succeeds, TYPE_SUM is filled and OK_ORD is an empty string. A result whose TYPE is null becomes an empty label and appears as a bare count such as (1); that mirrors the blank TYPE the row already gets, so I leave it visible instead of dropping it.

OK_ORD depends on recognising success by its readable label, because the query has already translated the codes by the time the rows arrive. The literal in the helper therefore has to stay identical to the one the CASE produces for a successful test, and I put a comment there saying so. Having the query also return the raw code would avoid this, but it would mean touching a statement whose result is otherwise sufficient as it is.

The new columns are declared next to TYPE, REASON and PER, without a type, so they hold strings like those. Adding a column whose name already exists throws, so it still has to be checked that the service result has neither TYPE_SUM nor OK_ORD. Clients that read fields by name should not notice the additions; one that renders every column would probably show two more. The quality and test-result lookups that the substitution code calls on this class are not involved. The comments that speak of the filled columns and of a plate taking its values from the first row also need to be brought in line.

A test should pin down the P1 example, including that TYPE and REASON still come from the first result. It should also cover one order item with two reasons under the same type, two types with equal counts arriving in either sequence, and a plate with failures only, where OK_ORD is an empty string. A last case with no batch-test rows at all should confirm that both fields stay empty.

@@ -4,7 +4,8 @@
  * into either empty strings or yyyyMMdd strings, then call SerSurMatSubService inside a "db_sur"
  * context. GetCP_REP_HIS then builds one SQL statement from the PLATE_NO of each returned row. It
  * runs that statement in a nested "db" context against TB_BATCH_TEST and copies the first matching
- * TYPE and REASON, plus a weight percentage, onto each row. GetREP_HIS instead drops rows whose
+ * TYPE and REASON, plus a weight percentage, a summary of every TYPE found and the order items that
+ * can succeed, onto each row. GetREP_HIS instead drops rows whose
  * TYPE is 转单. Each static method wraps one service call in a "db" context and falls back to an
  * empty list on error.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Http;
 
 namespace dorrodor.IPD.Controller.IPD_PS
@@ -102,6 +104,10 @@
                     dtcpRep_his.Columns.Add("TYPE");
                     dtcpRep_his.Columns.Add("REASON");
                     dtcpRep_his.Columns.Add("PER");
+                    // TYPE_SUM lists every test outcome of the plate with its order item count,
+                    // and OK_ORD lists the order items the plate can be used for.
+                    dtcpRep_his.Columns.Add("TYPE_SUM");
+                    dtcpRep_his.Columns.Add("OK_ORD");
                     // The query returns one row per distinct plate, order, item, reason and
                     // translated type. The CASE turns each known code into a readable label and
                     // passes any unlisted code through unchanged. The statement stops right after
@@ -177,8 +183,8 @@
                         {
                             dtcp = dbContext.Query(sql.ToString());
                         }
-                        // PER, TYPE and REASON are filled only when the batch-test query returns
-                        // rows. Otherwise the loop is skipped and all three stay empty on every
+                        // The added columns are filled only when the batch-test query returns
+                        // rows. Otherwise the loop is skipped and all of them stay empty on every
                         // row.
                         if (dtcp.Rows.Count > 0)
                         {
@@ -192,7 +198,8 @@
                                 item["PER"] = PER;
                                 // Select takes a DataTable filter expression, so quotes are
                                 // doubled here as well. A plate with several batch-test rows takes
-                                // its values from the first row returned.
+                                // TYPE and REASON from the first row returned, while TYPE_SUM and
+                                // OK_ORD cover all of them.
                                 DataRow[] rows = dtcp.Select(" PLATE_NO='" + item["PLATE_NO"].ToString().Replace("'", "''") + "'");
                                 if (rows.Length > 0)
                                 {
@@ -203,6 +210,8 @@
                                     var REASON = rows[0]["REASON"].ToString();
                                     item["REASON"] = REASON;
                                     item["TYPE"] = TYPE;
+                                    item["TYPE_SUM"] = GetTypeSum(rows);
+                                    item["OK_ORD"] = GetOkOrd(rows);
                                 }
                             }
 
@@ -237,6 +246,47 @@
 
 
 
+
+        /// <summary>
+        /// 汇总钢板的全部测试类型及各类型的订单数
+        /// </summary>
+        /// <param name="rows">同一钢板的测试结果</param>
+        private static string GetTypeSum(DataRow[] rows)
+        {
+            // One order item can appear several times under a TYPE, once per REASON, so distinct
+            // order items are counted rather than rows. Ties are sorted by label to keep the text
+            // stable.
+            var types = rows
+                .GroupBy(r => r["TYPE"].ToString())
+                .Select(g => new { TYPE = g.Key, COUNT = g.Select(r => GetOrdKey(r)).Distinct().Count() })
+                .OrderByDescending(t => t.COUNT)
+                .ThenBy(t => t.TYPE, StringComparer.Ordinal);
+            return string.Join("；", types.Select(t => t.TYPE + "(" + t.COUNT + ")"));
+        }
+
+        /// <summary>
+        /// 列出钢板可以成功替代的订单
+        /// </summary>
+        /// <param name="rows">同一钢板的测试结果</param>
+        private static string GetOkOrd(DataRow[] rows)
+        {
+            // The label must match the text that the CASE in GetCP_REP_HIS gives for 'OK'.
+            var orders = rows
+                .Where(r => r["TYPE"].ToString() == "可以成功")
+                .Select(r => GetOrdKey(r))
+                .Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal);
+            return string.Join(",", orders);
+        }
+
+        /// <summary>
+        /// 订单号与订单项次的组合
+        /// </summary>
+        /// <param name="row">测试结果行</param>
+        private static string GetOrdKey(DataRow row)
+        {
+            return row["ORD_NO"].ToString() + "-" + row["ORD_ITEM"].ToString();
+        }
 
         /// <summary>
         ///18号已钝化超期未返修钢板
